The checkpoint progress slider copes badly with anything beyond a single setup and one step at a time. Setting it up again, presumably for the next checkpoint, leaves the earlier battle markers on screen at positions worked out from the old maximum, next to the new ones. Calling GO while a step is still waiting or animating starts a second, overlapping animation, so one step is lost. It may also send the battle notice twice.

Setting up again should start clean, with only the new checkpoint's markers and no leftover step. Markers for positions already reached should not appear. Repeated GO calls should run one after another, each a full step.

The slider keeps a list of markers, each pairing an int battle position with the GameObject drawn for it. InitializeCheckPointProgressSlider reads the checkpoint distance from the world model and makes it the slider maximum. It then syncs the value, writes the checkpoint number and calls SetHudMarkers. SetHudMarkers instantiates one marker per entry in checkPointBattlePositions and appends it to the list. Nothing ever empties that list or destroys old marker objects before new ones are made. GO starts a fresh SmoothTransition coroutine on every call, and nothing checks whether one is already running.

The first weakness is re-initialisation. The HUD manager holds this component and calls InitializeCheckPointProgressSlider. Probably it does so each time a checkpoint begins, since the maximum and checkpoint text are per checkpoint. Take a 600-wide slider with max 10 and battle positions 4 and 7. Markers go to x 240 and 420. Now initialise again for a checkpoint with max 20 and a single battle at 5. The new marker sits at x 150. The two old objects remain under markerBaseTransform at 240 and 420, which now mean distances 8 and 14. The list holds three entries. Any later arrival check also walks the stale ones.

The second weakness is overlapping steps. SmoothTransition computes its target as currentSliderValue plus one before its 2.5 second wait. Say the value is 3 and GO is called twice within that wait. Both coroutines target 4. If 4 is a battle spot, both send "battleApproaching". Both then add Time.deltaTime times 0.75 to their own local copy and write it to the shared field and slider. The bar jitters between the two copies, and the second step is simply lost, because both stop at 4. Each coroutine then waits a second, resyncs and checks markers, so the sync and check also run twice.

For the steps, I want a queue rather than a rejection. A caller that asks for two steps expects two steps. A counter of pending steps plus a flag saying a runner is active is enough. GO increments the counter and starts the runner only if none is active. The runner takes one step at a time and waits for SmoothTransition to finish before taking the next, and it clears the flag when the counter reaches zero. Each step still computes its target inside SmoothTransition. So a queued step starts from the value SetSliderValue left after the previous one, not from a value captured when GO was called. In the example, the second step now starts once the first has finished at 4 and been synced, and it runs its own wait, notice check and animation.

I could instead keep a single Coroutine handle and stop it whenever GO is called again. That would throw away a step in progress, which is worse than today. A boolean that ignores GO while busy would also drop steps. The counter is the smallest form that keeps every request.

Cancellation matters for re-initialisation. A step still animating from the old checkpoint would keep writing to sliderComponent.value after the new maximum is set. It would then resync and check markers against the new list at an arbitrary moment. InitializeCheckPointProgressSlider should therefore stop everything first. The runner starts each step with StartCoroutine on this same behaviour, so StopAllCoroutines ends both the runner and the step inside it. This component starts no other coroutines, so nothing else is lost. After stopping, the counter goes to zero and the busy flag is cleared by hand, because the runner's own cleanup line never runs once it is stopped. Without that reset, every later GO would only raise the counter and nothing would ever animate.

Clearing markers becomes its own small method. It destroys each stored object that still exists and then empties the list. The existence check matters because CheckForBattleMark has already destroyed some. Unity's overloaded null comparison on GameObject reports destroyed objects as null, so the guard skips them cleanly. The clearing happens before SetSliderValue and SetHudMarkers in the init sequence, so the new markers are never at risk.

CheckForBattleMark also has to stop leaving dead entries behind. Today it destroys the object but keeps the struct in the list, so every later check loops over entries for objects that no longer exist. I walk the list backwards and RemoveAt each reached entry, which keeps indices valid during removal. The comparison stays exactly as it is: int markerPosition equal to currentSliderValue. It still runs after SetSliderValue, so the world model's value is what counts, and the existing comments about that stay true.

The last part concerns markers for positions already reached at setup time. SetSliderValue runs before SetHudMarkers, so currentSliderValue already holds the world model's distance within the checkpoint when the markers are made. On arrival the marker at the reached position is destroyed. For the same state to look the same after a fresh setup, positions at or below the current value should get no marker. For example, setting up mid-checkpoint at distance 5 with battles at 4 and 7 now shows only the 7 marker. Today it shows both, and the 4 marker would never go away, because the value never comes back down to 4. At a normal start the distance is probably 0, so only a battle at position 0 would lose its marker. That matches what arrival at 0 would do anyway.

Some edge cases need checking. GO during the 2.5 second wait of the first step only raises the counter and does not disturb the running step. GO after the runner has finished starts a new one, because the flag was cleared on exit. Re-initialising while steps are queued drops them. That is intended, because they belonged to the old checkpoint. A zero maximum still makes GetWidthPerUnit non-finite, but that is an existing precondition and its comment already states it.

The header comment describes GO as a single wait-notify-animate cycle and says nothing about repeated setup. I update it to say that calls queue, that setup cancels pending and running steps, that old markers are removed, and that reached positions get no marker. The public surface stays the same: GO, InitializeCheckPointProgressSlider, SetDistanceTextValue, SetSliderValue and the serialized fields keep their names and signatures. The scene builder that assigns fields and sets markersPosition to an empty list keeps working. SetHudMarkers still replaces markersPosition with the world model's list as before.

A test should pin down four things. First, initialising twice with different position lists leaves exactly the second list's count of children under markerBaseTransform, all at positions computed from the second maximum. Second, two GO calls in the same frame, from value 3 with a battle at 4, send the notice once for 4 and then run a second full step. Third, markers whose position equals the synced value are both destroyed and gone from the list after the step. Fourth, initialising while a step is mid-animation leaves the slider at the world model value with no later writes from the old step.

@@ -2,9 +2,11 @@
  * Shows progress toward the next checkpoint on a slider, with a player marker and one marker for
  * each battle position placed along the slider's width. InitializeCheckPointProgressSlider must
  * run first, because it sets the slider maximum that every position calculation divides by, and it
- * places the markers. GO waits 2.5 seconds, sends a notice if the next step is a battle spot, and
- * then animates one step. Afterwards it syncs again with the world model and destroys the marker
- * at the position reached.
+ * places the markers. Initializing again cancels any queued or running step, destroys the markers
+ * of the previous checkpoint and places new ones, skipping positions the player has already
+ * reached. Each GO call queues one step; steps run one after another. A step waits 2.5 seconds,
+ * sends a notice if the next step is a battle spot, and then animates one unit. Afterwards it
+ * syncs again with the world model and destroys the marker at the position reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public List<int> markersPosition;
 
     List<Marker> markers = new List<Marker>();
+    // Steps requested through GO that have not started animating yet.
+    int pendingSteps;
+    // True while the step queue is being worked through, so GO does not start a second runner.
+    bool isProcessingSteps;
     #endregion
 
     private void Start()
@@ -62,6 +68,11 @@
 
     public void InitializeCheckPointProgressSlider()
     {
+        // A new checkpoint cancels any step still waiting or animating for the old one.
+        StopAllCoroutines();
+        pendingSteps = 0;
+        isProcessingSteps = false;
+        ClearHudMarkers();
         currentMaxValue = app.model.WorldModel.GetCurrentCheckpointDistance();
         sliderComponent.maxValue = currentMaxValue;
         SetSliderValue();
@@ -77,6 +88,13 @@
 
         for (int i = 0; i < _count; i++)
         {
+            // A battle position the player has already reached gets no marker, just as
+            // CheckForBattleMark removes the marker on arrival.
+            if (markersPosition[i] <= currentSliderValue)
+            {
+                continue;
+            }
+
             GameObject go = Instantiate(hudMarker);
             // SetParent keeps world placement by default, so scale and local position are reset
             // before the marker is placed.
@@ -92,6 +110,20 @@
         }
     }
 
+    void ClearHudMarkers()
+    {
+        // Markers from an earlier checkpoint were placed against its maximum and would sit at the
+        // wrong x, so they are all destroyed before new ones are made.
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i].markerObject != null)
+            {
+                Destroy(markers[i].markerObject);
+            }
+        }
+        markers.Clear();
+    }
+
     /// <summary>
     /// Maps a distance to a local x, e.g. a 600-wide slider with max 10 puts distance 4 at x 240.
     /// </summary>
@@ -115,21 +147,42 @@
 
     void CheckForBattleMark()
     {
-        int _count = markers.Count;
-        for (int i = 0; i < _count; i++)
+        // Walks backwards so reached markers can be dropped from the list as they are destroyed.
+        for (int i = markers.Count - 1; i >= 0; i--)
         {
             // An int position is compared with the rounded float value, so only exact whole steps
             // match.
             if (markers[i].markerPosition == currentSliderValue)
             {
-                Destroy(markers[i].markerObject);
+                if (markers[i].markerObject != null)
+                {
+                    Destroy(markers[i].markerObject);
+                }
+                markers.RemoveAt(i);
             }
         }
     }
 
     public void GO()
     {
-        StartCoroutine(SmoothTransition());
+        // Each call asks for one more step; calls made while a step is running wait their turn.
+        pendingSteps++;
+        if (!isProcessingSteps)
+        {
+            isProcessingSteps = true;
+            StartCoroutine(ProcessSteps());
+        }
+    }
+
+    IEnumerator ProcessSteps()
+    {
+        while (pendingSteps > 0)
+        {
+            pendingSteps--;
+            // Started on this behaviour, so StopAllCoroutines also ends a step in progress.
+            yield return StartCoroutine(SmoothTransition());
+        }
+        isProcessingSteps = false;
     }
 
     IEnumerator SmoothTransition()
